Orderings that sort by ascending display order put frames with no display order ahead of frames that have one, at least when sorted in memory. An item nobody has ranked therefore comes before the item ranked first, which defeats the purpose of ranking. Frames without a display order should come after all ranked ones, and within the same percentage where percentage is the leading key. Ranked frames must keep their order among themselves, as must unranked ones. The default ordering of packet types sorted this way will visibly change. Descending display-order orderings stay as they are.

ByDisplayOrder sorts with OrderBy on the display order, then by Updated.At, Created.At and Row, all ascending. The display order can be null, and the default comparer places null below every value. The comment above the sort says so outright: a frame with no display order leads rather than trails. That is accurate about the code, but it is not a useful result. A display order is an explicit rank, and a frame without one has no claim to the first position.

ByPercentageDisplayOrder_NewToOld has the same weakness one level down. It sorts by percentage descending and then uses ThenBy on the display order, so within a group of equal percentages the unranked frame again comes first. Its comment only gives an example where every frame has a display order, so the null case is easy to miss there. Both methods share one cause, and fixing only one would leave two ascending orderings disagreeing about what a missing rank means.

The effect reaches callers. The summary on ByDisplayOrder says the Defaults table assigns it to most packet types, and InjectorAgent returns ActionPlanBuilderOrdering.Default(Input), so the agent receives frames in this order. If it processes them in sequence, as is probably the case, an address with no rank is handled before the one marked first. ByPercentageDisplayOrder_NewToOld, by its own summary, is not mapped to any packet type, so only direct callers would see a difference there.

With three frames whose display orders are 2, null and 1, the present ByDisplayOrder yields null, 1, 2 in memory. I want 1, 2, null. For the percentage ordering, take frames at 25 percent with no display order, 25 percent with display order 2, and 50 percent with display order 1. Today the 50 percent frame comes first, then the unranked 25, then the 25 ranked 2. Afterwards the 50 percent frame still leads, but the ranked 25 comes before the unranked one.

The way I do this is to put a key in front of the display order that says whether it is missing. False sorts before true, so an ascending sort on that key places all ranked frames first and all unranked ones after them. Inside the ranked group the key is always false, so the display order decides exactly as it does now. Inside the unranked group both the new key and the display order tie, so Updated.At, Created.At and Row decide, again as they do now. In the percentage method the key has to sit after the percentage, otherwise an unranked frame at 50 percent would drop below a ranked one at 25.

I consider replacing null with a large number inside the display-order key, which would avoid an additional key. That makes a frame really ranked at the largest long tie with an unranked one, and it puts a magic value into every query. Flipping the direction of the display-order key is no answer either, because it would reverse the ranked frames. A separate key says what is meant and leaves the existing keys untouched.

The key must remain an expression tree, because these methods hand expressions to Queryable so that a provider can translate them. I build it as an equality between the packet's DisplayOrder and a constant null typed long?. The type on the constant matters: Expression.Equal needs matching operand types, and an untyped null constant is an object. Comparing two nullable operands this way gives a plain bool, which is what the lambda declares. Since both methods need the same key, one private generic helper builds it, with the same constraints ByDisplayOrder already has; the percentage method's constraints include those too.

Some databases place null last in an ascending sort by themselves. For those the additional key changes nothing in the result, and for the others it brings the result in line with the in-memory one. What still has to be checked is that the query provider in use translates sorting by a null comparison. It is a common shape, but I should confirm it against the actual store instead of assuming it.

The descending orderings need no change for the in-memory case: with null as the smallest value, sorting downwards already leaves unranked frames last. I also leave null timestamps alone, since a missing Updated.At is only a tie-breaker and carries no rank. The summaries and the example comments on the two ascending methods have to follow the new behaviour, especially the sentence that says a frame with no display order leads.

Tests should run both methods over in-memory queryables. For ByDisplayOrder, display orders 2, null, 1 should come out 1, 2, null, and several unranked frames with equal timestamps should stay in ascending Row order. A zero or negative display order should still count as ranked and come before null. For the percentage method, the three-frame example above pins the position of the new key, and a further case with an unranked frame at 50 percent and a ranked one at 25 confirms that percentage still dominates.

@@ -107,6 +107,23 @@
         }
 
         /// <summary>
+        /// Builds the sort key that tells whether a frame's Final packet lacks a display order.
+        /// False sorts before true, so an ascending sort on this key puts frames that have a
+        /// display order ahead of frames that have none. The ascending display-order methods place
+        /// it directly before the display order itself.
+        /// </summary>
+        private static Expression<Func<Frame<TPacket>, bool>> MissingDisplayOrderLast<TPacket>()
+            where TPacket : Packet, IDisplayOrder, new()
+        {
+            ParameterExpression DisplayBlock_AccessFrame = Expression.Parameter(typeof(Frame<TPacket>), "frames");
+            MemberExpression DisplayOrderExpression = Expression.Property(Expression.Property(DisplayBlock_AccessFrame, typeof(Frame<TPacket>).GetProperty(nameof(Frame<TPacket>.Final))), typeof(Packet).GetProperty(nameof(Packet.DisplayOrder)));
+            // The null constant is typed long? because Expression.Equal needs operands of matching
+            // types. The comparison itself yields a plain bool.
+            BinaryExpression IsMissingExpression = Expression.Equal(DisplayOrderExpression, Expression.Constant(null, typeof(long?)));
+            return Expression.Lambda<Func<Frame<TPacket>, bool>>(IsMissingExpression, DisplayBlock_AccessFrame);
+        }
+
+        /// <summary>
         /// This puts the highest display order and the most recently updated/created at the top.<br />
         /// Order by row is the fallback.
         /// </summary>
@@ -195,9 +212,10 @@
         /// <summary>
         /// The ordering the Defaults table assigns to most packet types, including the address
         /// packets, file versions, custom field definitions and presets, and calendar and
-        /// communication participants. It uses the same four keys as ByDisplayOrder_OldToNew, but
-        /// every key ascends: lowest display order first, then earliest Updated.At, earliest
-        /// Created.At and lowest Row.
+        /// communication participants. Frames that have a display order come before frames that
+        /// have none. Within each of those groups it uses the same four keys as
+        /// ByDisplayOrder_OldToNew, but every key ascends: lowest display order first, then
+        /// earliest Updated.At, earliest Created.At and lowest Row.
         /// </summary>
         public static IOrderedQueryable<Frame<TPacket>> ByDisplayOrder<TPacket>(this IQueryable<Frame<TPacket>> Input)
             where TPacket : Packet, IDisplayOrder, new()
@@ -212,10 +230,12 @@
             Expression<Func<Frame<TPacket>, DateTimeOffset?>> ByDateUpdatedLambdaExpression = Expression.Lambda<Func<Frame<TPacket>, DateTimeOffset?>>(Expression.Property(Expression.Property(Expression.Property(DisplayBlock_AccessOrderedFrame, typeof(Frame<TPacket>).GetProperty(nameof(Frame<TPacket>.Final))), typeof(Packet).GetProperty(nameof(Packet.Updated))), typeof(DateMember).GetProperty(nameof(DateMember.At))), DisplayBlock_AccessOrderedFrame);
             Expression<Func<Frame<TPacket>, DateTimeOffset?>> ByDateCreatedLambdaExpression = Expression.Lambda<Func<Frame<TPacket>, DateTimeOffset?>>(Expression.Property(Expression.Property(Expression.Property(DisplayBlock_AccessDatedFrame, typeof(Frame<TPacket>).GetProperty(nameof(Frame<TPacket>.Final))), typeof(Packet).GetProperty(nameof(Packet.Created))), typeof(DateMember).GetProperty(nameof(DateMember.At))), DisplayBlock_AccessDatedFrame);
             Expression<Func<Frame<TPacket>, long>> ByFrameRowLambdaExpression = Expression.Lambda<Func<Frame<TPacket>, long>>(Expression.Property(ByFrameRowExpression, typeof(Frame).GetProperty(nameof(Frame.Row))), ByFrameRowExpression);
-            // For example, display orders 2, null and 1 come out null, 1, 2 in memory, since null
-            // compares below any value. A frame with no display order therefore leads rather than
-            // trails.
-            IOrderedQueryable<Frame<TPacket>> OrderedFrames = Input.OrderBy(ByDisplayOrderLambdaExpression).ThenBy(ByDateUpdatedLambdaExpression).ThenBy(ByDateCreatedLambdaExpression).ThenBy(ByFrameRowLambdaExpression);
+            // Null compares below any value in memory, so the display order alone would put
+            // unranked frames first. Sorting on whether it is missing beforehand makes them trail.
+            Expression<Func<Frame<TPacket>, bool>> ByMissingDisplayOrderLambdaExpression = MissingDisplayOrderLast<TPacket>();
+            // For example, display orders 2, null and 1 come out 1, 2, null. Several frames with
+            // no display order are ordered among themselves by Updated.At, Created.At and Row.
+            IOrderedQueryable<Frame<TPacket>> OrderedFrames = Input.OrderBy(ByMissingDisplayOrderLambdaExpression).ThenBy(ByDisplayOrderLambdaExpression).ThenBy(ByDateUpdatedLambdaExpression).ThenBy(ByDateCreatedLambdaExpression).ThenBy(ByFrameRowLambdaExpression);
             return OrderedFrames;
         }
 
@@ -249,9 +269,10 @@
         }
 
         /// <summary>
-        /// Mirror of ByPercentageDisplayOrder_OldToNew: highest Percentage first, with ties broken
-        /// by ascending display order, Updated.At, Created.At and Row. The Defaults table maps no
-        /// packet type to this method.
+        /// Counterpart of ByPercentageDisplayOrder_OldToNew: highest Percentage first, with ties
+        /// broken by ascending display order, Updated.At, Created.At and Row. Among frames of equal
+        /// Percentage, those with no display order come after those that have one. The Defaults
+        /// table maps no packet type to this method.
         /// </summary>
         public static IOrderedQueryable<Frame<TPacket>> ByPercentageDisplayOrder_NewToOld<TPacket>(this IQueryable<Frame<TPacket>> Input)
             where TPacket : Packet, IPercentage, IDisplayOrder, new()
@@ -266,10 +287,13 @@
             Expression<Func<Frame<TPacket>, DateTimeOffset?>> ByDateUpdatedLambdaExpression = Expression.Lambda<Func<Frame<TPacket>, DateTimeOffset?>>(Expression.Property(Expression.Property(Expression.Property(DisplayBlock_AccessOrderedFrame, typeof(Frame<TPacket>).GetProperty(nameof(Frame<TPacket>.Final))), typeof(Packet).GetProperty(nameof(Packet.Updated))), typeof(DateMember).GetProperty(nameof(DateMember.At))), DisplayBlock_AccessOrderedFrame);
             Expression<Func<Frame<TPacket>, DateTimeOffset?>> ByDateCreatedLambdaExpression = Expression.Lambda<Func<Frame<TPacket>, DateTimeOffset?>>(Expression.Property(Expression.Property(Expression.Property(DisplayBlock_AccessDatedFrame, typeof(Frame<TPacket>).GetProperty(nameof(Frame<TPacket>.Final))), typeof(Packet).GetProperty(nameof(Packet.Created))), typeof(DateMember).GetProperty(nameof(DateMember.At))), DisplayBlock_AccessDatedFrame);
             Expression<Func<Frame<TPacket>, long>> ByFrameRowLambdaExpression = Expression.Lambda<Func<Frame<TPacket>, long>>(Expression.Property(ByFrameRowExpression, typeof(Frame).GetProperty(nameof(Frame.Row))), ByFrameRowExpression);
+            // This key follows Percentage, so a missing display order only moves a frame behind
+            // others of the same Percentage.
+            Expression<Func<Frame<TPacket>, bool>> ByMissingDisplayOrderLambdaExpression = MissingDisplayOrderLast<TPacket>();
             // For example, with percentages 25, 50 and 25 and display orders 4, 1 and 2, the 50
             // percent frame comes first. Next comes the 25 percent frame with display order 2,
-            // then the one with 4.
-            IOrderedQueryable<Frame<TPacket>> OrderedFrames = Input.OrderByDescending(ByPercentageLambdaExpression).ThenBy(ByDisplayOrderLambdaExpression).ThenBy(ByDateUpdatedLambdaExpression).ThenBy(ByDateCreatedLambdaExpression).ThenBy(ByFrameRowLambdaExpression);
+            // then the one with 4. A further 25 percent frame with no display order comes last.
+            IOrderedQueryable<Frame<TPacket>> OrderedFrames = Input.OrderByDescending(ByPercentageLambdaExpression).ThenBy(ByMissingDisplayOrderLambdaExpression).ThenBy(ByDisplayOrderLambdaExpression).ThenBy(ByDateUpdatedLambdaExpression).ThenBy(ByDateCreatedLambdaExpression).ThenBy(ByFrameRowLambdaExpression);
             return OrderedFrames;
         }
     }
